The user and unit test changes stored rows for "chaoyang" and writes the seeded values back only at the very end of each section. If any check in between fails, the password stays "新密码" or the unit keeps its test name, and every later run fails at its first login check. The nickname set to "朝阳管理员" is never written back at all, even though the header says the seeded values are restored. The test should restore the password, unit name, short name and nickname whether its checks pass or fail, and should confirm that the restore worked.

The test logs in as "chaoyang" with "chaoyang123", switches the password to "新密码" and runs several checks against the new value. It then sets the old password on the `user` object again and calls `UpdatePassWord` to put it back. After that it updates unit "4" to "朝阳区疫控中心" / "朝阳区", sets the nickname to "朝阳管理员", checks the joined row from `GetUserInfo`, and finally calls `UpdateUnit` with the seeded name and short name. Every write-back is a plain statement placed after the assertions. An xUnit assertion throws when it fails, so the write-backs only run if everything before them passed.

Suppose the check on `Encrypt.EnCrypt("新密码")` fails because of some difference in how the stored value comes back. Today the method leaves at that point, the stored password is still "新密码", and the next run fails at its very first `Assert.True(da.UserLogin(user))` with "chaoyang123". From then on the test is broken for a reason unrelated to whatever failed first. The same holds for the unit: a failing `Assert.Equal("朝阳区", row["SHORTNAME"])` leaves unit 4 named "朝阳区疫控中心". The second problem needs no failure at all. `UpdateUserInfo("chaoyang", "朝阳管理员")` is never undone, so after a fully green run the nickname column holds "朝阳管理员" rather than its seeded value. That contradicts the header comment's claim that the seeded values are written back.

The fix that follows the structure already in the method is to wrap each of the two mutating sections in try/finally. The finally block for the password sets `user.Password` to "chaoyang123" itself, not relying on the line inside the try, because that line may never be reached. It then calls `UpdatePassWord`. The finally block for the unit calls `UpdateUnit("4", "朝阳区动物疫病预防控制中心", "朝阳")` as today and also writes the nickname back. I keep the hard-coded seeded unit values rather than reading them first. That way a database left dirty by an older, unguarded run is repaired by the next run instead of having the dirty values captured and faithfully restored. For the nickname there is no seeded literal in the test, so I read it from `GetUserInfo("chaoyang")` before the updates and restore exactly what was read.

I considered splitting the method into two facts, one for the password and one for the unit and nickname, so each can fail on its own. That would not remove the need for finally blocks, because each half still mutates shared rows. It would also change the test's name and shape, which other people may filter on. Two try/finally blocks inside the existing method keep every current check, in the same order, and add only the guarantees that are missing.

After each finally block I add checks that the restore itself worked. Once the password is written back, `da.UserLogin(user)` with "chaoyang123" must be true again. That is the condition the header cares about, "later logins as 'chaoyang' still work". Once the unit and nickname are written back, a fresh row from `GetUserInfo` must show "朝阳区动物疫病预防控制中心", "朝阳" and the nickname read earlier. Without these checks, a `UpdatePassWord` or `UpdateUnit` that silently changes nothing would only show up in some later test. The `Assert.Throws` check for "nobody" stays between the two sections, after the password restore, exactly as it sits now.

The nickname needs one edge case handled. If the seeded `NICKNAME` is a database null, the indexer probably returns `DBNull.Value`, and `Convert.ToString` turns it into an empty string. Restoring then writes "" rather than NULL. That is still closer to the seed than the "朝阳管理员" that stays behind today. The post-restore comparison passes both sides through `Convert.ToString`, so it compares "" with "" and does not depend on how the column stores the value. I use `Convert.ToString` rather than a cast so that a null never throws an invalid cast inside the read that sets up the finally.

One more behaviour deserves care. If a write inside a finally block throws, that exception replaces the assertion failure that triggered the finally. I accept this: a failing restore is the more urgent problem, because it leaves the database dirty, and the new post-restore checks would report it anyway on the success path. The first login check stays outside the first try. If it fails, nothing has been changed yet and there is nothing to restore.

With the new lines, a run where every assertion passes ends with the password "chaoyang123", unit 4 named "朝阳区动物疫病预防控制中心" / "朝阳", and the nickname equal to what was stored before the run. Today such a run leaves the nickname as "朝阳管理员". A run where the `SelectUser` password check fails now still stores "chaoyang123" and goes on to report that original failure. Today it leaves "新密码" behind.

The file header currently says the test writes the seeded values back. I widen it to say that the values are written back even when a check fails, and that this includes the nickname. The comments at the two restore points say the same, so none of them claims more or less than the code does.

@@ -1,6 +1,7 @@
 /*
  * Exercises user, unit and region lookups against seeded data. One test changes stored rows and
- * then writes the seeded values back, so later logins as "chaoyang" still work.
+ * then writes the seeded values back (password, unit name, short name and nickname) in finally
+ * blocks, so later logins as "chaoyang" still work even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,50 @@
             user.UserName = "chaoyang";
             user.Password = "chaoyang123";
             Assert.True(da.UserLogin(user));
-            user.Password = "新密码";
-            // After the update the new password logs in and the old one fails, and SelectUser
-            // returns the stored password encrypted.
-            Assert.True(da.UpdatePassWord(user));
+            try
+            {
+                user.Password = "新密码";
+                // After the update the new password logs in and the old one fails, and SelectUser
+                // returns the stored password encrypted.
+                Assert.True(da.UpdatePassWord(user));
+                Assert.True(da.UserLogin(user));
+                Assert.Equal(Encrypt.EnCrypt("新密码"), da.SelectUser("chaoyang").Password);
+                user.Password = "chaoyang123";
+                Assert.False(da.UserLogin(user));
+            }
+            finally
+            {
+                // Writes the seeded password back, also when a check above fails.
+                user.Password = "chaoyang123";
+                da.UpdatePassWord(user);
+            }
+            // The seeded password logs in again once it is written back.
             Assert.True(da.UserLogin(user));
-            Assert.Equal(Encrypt.EnCrypt("新密码"), da.SelectUser("chaoyang").Password);
-            user.Password = "chaoyang123";
-            Assert.False(da.UserLogin(user));
-            // Writes the seeded password back.
-            da.UpdatePassWord(user);
             // An unknown name makes SelectUser throw rather than return null.
             Assert.Throws<Exception>(() => da.SelectUser("nobody"));
 
-            Assert.Equal(1, da.UpdateUnit("4", "朝阳区疫控中心", "朝阳区"));
-            Assert.Equal(1, da.UpdateUserInfo("chaoyang", "朝阳管理员"));
-            DataRow row = da.GetUserInfo("chaoyang").Rows[0];
-            Assert.Equal("朝阳区疫控中心", row["UNITNAME"]);
-            Assert.Equal("朝阳区", row["SHORTNAME"]);
-            Assert.Equal("朝阳管理员", row["NICKNAME"]);
-            // Restores the seeded unit name and short name.
-            da.UpdateUnit("4", "朝阳区动物疫病预防控制中心", "朝阳");
+            // The seeded nickname is not known here, so it is read before UpdateUserInfo changes it.
+            string seededNickName = Convert.ToString(da.GetUserInfo("chaoyang").Rows[0]["NICKNAME"]);
+            try
+            {
+                Assert.Equal(1, da.UpdateUnit("4", "朝阳区疫控中心", "朝阳区"));
+                Assert.Equal(1, da.UpdateUserInfo("chaoyang", "朝阳管理员"));
+                DataRow row = da.GetUserInfo("chaoyang").Rows[0];
+                Assert.Equal("朝阳区疫控中心", row["UNITNAME"]);
+                Assert.Equal("朝阳区", row["SHORTNAME"]);
+                Assert.Equal("朝阳管理员", row["NICKNAME"]);
+            }
+            finally
+            {
+                // Restores the seeded unit name and short name and the nickname read above, also
+                // when a check above fails.
+                da.UpdateUnit("4", "朝阳区动物疫病预防控制中心", "朝阳");
+                da.UpdateUserInfo("chaoyang", seededNickName);
+            }
+            DataRow restored = da.GetUserInfo("chaoyang").Rows[0];
+            Assert.Equal("朝阳区动物疫病预防控制中心", restored["UNITNAME"]);
+            Assert.Equal("朝阳", restored["SHORTNAME"]);
+            Assert.Equal(seededNickName, Convert.ToString(restored["NICKNAME"]));
         }
 
         [Fact]
